The message box states the same button rules several times over. Each click handler separately pairs its answer with a dialog result, in an order that matters but is explained only for OK. The Yes/No look is set up twice, once per layout. The result property is also written a second time while the dialog is closing down, purely to supply a fallback for the callback. Each rule should be stated once, so that changing a button cannot leave the others behind. Callers must see no difference: same labels, default buttons, dialog results and callback answers.

The three click handlers do the same job: store an answer in ResultButton, then set DialogResult. The order is essential, because setting DialogResult closes the window and the Closing handler checks ResultButton. That warning sits only in the OK handler, while the No and Cancel handlers depend on it just as much. Someone adding a fourth button by copying one of those two would get the right order only by luck.

The pairing itself is simple: Buttons.Ok goes with true, and Buttons.No and Buttons.Cancel go with false. So the dialog result follows from the answer and need not be chosen by hand in each handler. I want one private method that takes the answer, stores it, and then sets DialogResult to whether the answer is Buttons.Ok. The ordering comment belongs there, where it covers every button. I prefer this to a single shared click handler that inspects the sender, because the existing handler names are probably wired up in the XAML and should stay as they are.

The layout code has a smaller repeat. The YesNoCancel and YesNo cases both set the OK button's content to "Yes" and make the No button visible, and only the first explains that the relabelled button still reports Buttons.Ok. I move those two assignments and the explanation into a helper that both cases call. What really differs stays in the cases: YesNoCancel shows Cancel and makes it the default, while YesNo makes No the default. Replacing the whole switch with boolean flags would be possible, but it would hide those differences for little gain.

The third spot is the Closed handler. When no button has answered, it writes Ok or Cancel into ResultButton, depending on DialogResult, only to read the value back a few lines later for the callback. That makes a property that otherwise means "the button that was clicked" carry a guess as well. I compute the fallback in the callback argument with the null-coalescing operator instead. After that, the click path is the only writer among these places, which makes the property easier to trust.

Take a click on No. Today ResultButton becomes Buttons.No, DialogResult becomes false, and the callback receives Buttons.No. With the shared method, the argument is Buttons.No, the comparison with Buttons.Ok gives false, and the callback again receives Buttons.No. A click on OK or on the relabelled Yes gives Buttons.Ok and true both ways.

For the fallback, suppose the dialog ends with ResultButton null and DialogResult null. Today GetValueOrDefault gives false, Buttons.Cancel is stored, and the callback gets Buttons.Cancel. Afterwards the same expression yields Buttons.Cancel directly, and ResultButton stays null. The box is a local of the static method, so I expect nobody else to read the property at that point. I keep the fallback rather than declaring it dead, since a window can probably still be torn down without an answer during application shutdown. Without a callback the fallback is no longer evaluated, and it had no other effect there.

Callers compare the callback value with Buttons.Yes, Buttons.Ok and Buttons.No, so those values must arrive unchanged. The comparison in the shared method uses Buttons.Ok, which matches what the OK handler passes. Clearing the callback after it runs stays too, as does its position after the call. None of the public members needs a new signature.

A test should pin the pairs: OK gives Buttons.Ok and true, No gives Buttons.No and false, Cancel gives Buttons.Cancel and false, each with one callback. It should also check that both Yes/No layouts show "Yes" and a visible No button, while the default is Cancel in one and No in the other. These checks need a real window on a UI thread, so a short manual pass over the layouts is a reasonable substitute if no such harness exists.

@@ -38,13 +38,10 @@
                     }
                 };
             box.Closed += (sender, args) => {
-                    // if the window was closed without a button, return Ok or Cancel depending on the dialog result
-                    if (!box.ResultButton.HasValue) {
-                        box.ResultButton = box.DialogResult.GetValueOrDefault() ? Buttons.Ok : Buttons.Cancel;
-                    }
                     if (null != action) {
                         // Someone called this as a static method, and needs a callback when the result of this messagebox is shown.
-                        action(box.ResultButton.Value);
+                        // if the window was closed without a button, return Ok or Cancel depending on the dialog result
+                        action(box.ResultButton ?? (box.DialogResult.GetValueOrDefault() ? Buttons.Ok : Buttons.Cancel));
                         // Cleared so the callback runs at most once for this dialog.
                         action = null;
                     }
@@ -116,15 +113,12 @@
                     CancelButton.IsDefault = true;
                     break;
                 case MessageBoxExButton.YesNoCancel:
-                    // The relabelled Yes button still reports Buttons.Ok.
-                    OKButton.Content = "Yes";
-                    NoButton.Visibility = Visibility.Visible;
+                    ShowYesNoButtons();
                     CancelButton.Visibility = Visibility.Visible;
                     CancelButton.IsDefault = true;
                     break;
                 case MessageBoxExButton.YesNo:
-                    OKButton.Content = "Yes";
-                    NoButton.Visibility = Visibility.Visible;
+                    ShowYesNoButtons();
                     // Enter defaults to No in the Yes/No layout.
                     NoButton.IsDefault = true;
                     // Hidden keeps Cancel's layout space, whereas Collapsed would remove it.
@@ -144,21 +138,36 @@
             }
         }
 
-        private void OKButton_Click(object sender, RoutedEventArgs e) {
+        /// <summary>
+        /// Turns the OK button into Yes and shows the No button next to it
+        /// </summary>
+        private void ShowYesNoButtons() {
+            // The relabelled Yes button still reports Buttons.Ok.
+            OKButton.Content = "Yes";
+            NoButton.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Records the clicked button as the answer and closes the dialog
+        /// </summary>
+        /// <param name="button"></param>
+        private void CloseWith(Buttons button) {
             // ResultButton must be set before DialogResult, because setting DialogResult closes
             // the window and the Closing handler checks ResultButton.
-            ResultButton = Buttons.Ok;
-            DialogResult = true;
+            ResultButton = button;
+            DialogResult = Buttons.Ok == button;
+        }
+
+        private void OKButton_Click(object sender, RoutedEventArgs e) {
+            CloseWith(Buttons.Ok);
         }
 
         private void NoButton_Click(object sender, RoutedEventArgs e) {
-            ResultButton = Buttons.No;
-            DialogResult = false;
+            CloseWith(Buttons.No);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e) {
-            ResultButton = Buttons.Cancel;
-            DialogResult = false;
+            CloseWith(Buttons.Cancel);
         }
     }
 }
